Ansuz stealth is absolute for its full 20 seconds: once it is on, the player can hover right beside a hostile creature and nothing notices. That leaves no reason to keep a distance. Lingering close to an awake enemy should gradually give the player away, faster the closer they are, and moving off should let that fade. When it fills up, stealth ends early with a message, the Eitr stays spent and the full ten-second cooldown starts over. The stealth hint should show the current danger. Sleeping or friendly creatures, and a player hidden by a fog cloud, must not trigger it.

Stealth is a pair of timestamps. Activation writes s_until as twenty seconds ahead and s_cdUntil as ten seconds ahead, and IsActive only compares Time.time with s_until. Apart from ForceEnd, nothing in the lines I am changing shortens that window. The header says that sight and hearing checks return false for the player while it lasts, and that nearby creatures drop the player as a target. Nowhere in that description does distance count against the player.

So the best use of the ability is also the dullest one: switch it on and park next to whatever is dangerous. At t = 100 with an enemy three metres away, the present code keeps stealth until t = 120, exactly as it would with the enemy fifty metres away. The per-tick aggro clearing makes it firmer still, because its own comment says a creature that picks the player up again loses the target on the next frame.

I want closeness to cost something without turning the ability into a coin toss. A hard rule that any enemy inside some radius ends stealth at once would punish a fast fly-past, which is the very thing a flying stealth is for. A random roll per tick would be unreadable for the player. An accumulating value between zero and one fits better: a brief pass leaves a trace, lingering fills it, and distance drains it.

Another option is to let creatures close by see and hear the player again while stealth keeps running. I decide against that, because the aggro clearing in the tick would fight it: a creature would find the player and lose the target again every frame, and the player would be paying for a state that is neither hidden nor visible. Ending stealth outright keeps one clear meaning for IsActive, and everything that already consults it follows.

The value rises according to the nearest creature that can notice the player. Beyond eight metres there is no gain, at three metres or less the gain is full, and between them it is linear. At full gain three seconds fill it. An enemy at 5.5 metres gives a closeness of 0.5, so it takes six seconds. Only the nearest one counts, so a pack does not multiply the speed; summing over a crowd would make swarms break stealth almost at once, which is harder to read on the hint.

With no such creature inside eight metres, the value drains over six seconds from full to empty. A half-filled value is therefore gone after three seconds of keeping away. Draining more slowly than the fastest fill means that darting in and out still adds up, while a single close pass is forgiven. Both directions use Time.deltaTime, since the tick is driven from the flight code each frame, so the frame rate should not change the pace.

Who counts matters as much as how far. Dead characters and players are skipped, the same filter the aggro clearing starts with as far as I know. Hostility is left to the game's own BaseAI.IsEnemy, so a tamed companion flying escort should not give its owner away; I would still confirm that in play for neutral factions. A character with no BaseAI has nothing to notice with, so it is ignored too.

A sleeping creature should not notice anyone, and sneaking past one is the natural use of this ability. I ask the AI for IsSleeping through Traverse, with its own try and a MagiaLog.Site call, in keeping with the error handling around it. If the question fails, the creature is treated as awake. That errs on the side of the player being noticed, and the player sees the hint rise rather than finding a creature that can never detect them.

MagiaFogCloud.Hides is a separate kind of hiding and should keep its worth. If it says the player is hidden, the search reports nobody near, so the value drains even with an enemy alongside. Otherwise a player could sit inside a cloud that hides them and still have stealth broken by a creature that, by the cloud's rule, cannot perceive them.

The cooldown needs care. It counts from activation and is shorter than the duration, so at present it has run out by the time a full stealth ends. If an enemy broke stealth at t = 115 and nothing else changed, s_cdUntil would be 110 and the player could pay and vanish again on the spot. So the break writes a fresh ten seconds from that moment. With the enemy at three metres, stealth started at t = 100 breaks at about t = 103 and a new activation is refused until about t = 113. The ten now serves two places, so it becomes a shared constant; the old floor of half a second never had any effect on ten and goes away.

Ending by exposure goes through ForceEnd and then sets the cooldown, rather than putting the cooldown into ForceEnd itself. AnsuzFlight calls ForceEnd when the local player leaves flight, and its summary promises that the cooldown is left alone. Landing early should keep costing exactly what it costs today. The Eitr already paid is not returned on a break either; being caught is the player's mistake, and a refund would soften the rule back towards nothing.

Exposure is reset in one place, at activation, next to the two timestamps. It only moves or shows while stealth is active, so a leftover value after a natural end, a landing or a break is harmless until the next start clears it. Ordering in the tick matters as well: exposure is advanced before the active block, so on the tick that breaks stealth the aggro clearing and the hint are both skipped, and creatures are not calmed one last time just as the player becomes visible.

The player has to see this coming, or an early end looks like a fault. The hint keeps its present text while exposure is zero and gains a percentage once it is above zero, under the same key and the same 0.35 second life. The break itself gets a centre message saying an enemy was too close. The header also needs a correction, because activity no longer simply expires on its own.

Tests should pin down the numbers and the exclusions. An awake enemy at three metres ends stealth after about three seconds and leaves ten seconds of cooldown; at 5.5 metres it takes about six; at eight metres or more nothing rises. A short approach followed by retreat drains to zero and stealth lasts its full twenty seconds. A sleeping creature, a tame one, and an enemy beside a player in fog must leave the hint unchanged. Leaving flight early must not move the cooldown, and a new activation must start from zero exposure.

@@ -3,8 +3,9 @@
  * hearing checks return false for that player, and nearby creatures drop the player as a target.
  * Harmony prefixes on the two BaseAI checks are installed once. The flight code calls
  * TickWhileFlying each frame, which detects a fresh block press, lets AnsuzFlowPay handle the Eitr
- * price and then activates. State lives in static Time.time timestamps, so both activity and
- * cooldown expire on their own.
+ * price and then activates. Activity and cooldown are static Time.time timestamps that expire on
+ * their own. Staying close to an awake enemy also builds up exposure, which ends stealth early
+ * and restarts the cooldown once it is full.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -27,6 +28,25 @@
         /// </summary>
         private static bool s_prevRmb;
         private static bool s_patched;
+        /// <summary>
+        /// How far the player has been noticed during this stealth, from 0 (not at all) to 1
+        /// (stealth breaks). Reset on activation.
+        /// </summary>
+        private static float s_exposure;
+        /// <summary>
+        /// Enemies at this distance in metres or farther do not notice the player.
+        /// </summary>
+        private const float ExposeRadius = 8f;
+        /// <summary>
+        /// At this distance in metres or closer exposure grows at full speed.
+        /// </summary>
+        private const float ExposeFullRadius = 3f;
+        /// <summary>
+        /// Seconds from 0 to 1 at full speed, and seconds from 1 back to 0 with no enemy near.
+        /// </summary>
+        private const float ExposeSeconds = 3f;
+        private const float ExposeFadeSeconds = 6f;
+        private const float CooldownSeconds = 10f;
         public static bool IsActive { get { return Time.time < s_until; } }
         public static float Remaining { get { return Mathf.Max(0f, s_until - Time.time); } }
         public static void TryApply(Harmony harmony)
@@ -76,6 +96,8 @@
             // value replaces the edge-detected press.
             pressed = AnsuzFlowPay.Action("ukrycie", rmb, pressed, RuneOfAnsuzPlugin.ClampLevel(level) >= 4 && !IsActive && Time.time >= s_cdUntil, RuneOfAnsuzPlugin.StealthEitrCost?.Value ?? 40f);
             if (pressed) TryActivate(p, level);
+            // Runs before the block below, so the tick that breaks stealth calms no creature.
+            if (IsActive) UpdateExposure(p);
             if (IsActive)
             {
                 // Aggro is cleared on every tick of active stealth, so a creature that picks the
@@ -83,13 +105,37 @@
                 try { ClearNearbyAggro(p); } catch (System.Exception e) { MagiaLog.Site("RuneOfAnsuz/AnsuzStealth.TickWhileFlying#2", e); }
                 // The HUD hint lives 0.35 s and is refreshed each tick, so it fades shortly after
                 // stealth ends or ticks stop.
-                try { MagiaHintHud.Set("Ansuz.stealth", string.Format("<color=#A090C8>Ukrycie</color> {0:0.0}s", Remaining), 0.35f); } catch (System.Exception e) { MagiaLog.Site("RuneOfAnsuz/AnsuzStealth.TickWhileFlying#3", e); }
+                string hint = string.Format("<color=#A090C8>Ukrycie</color> {0:0.0}s", Remaining);
+                if (s_exposure > 0f) hint += string.Format(" <color=#D08060>Wykrycie {0:0}%</color>", s_exposure * 100f);
+                try { MagiaHintHud.Set("Ansuz.stealth", hint, 0.35f); } catch (System.Exception e) { MagiaLog.Site("RuneOfAnsuz/AnsuzStealth.TickWhileFlying#3", e); }
             }
         }
         /// <summary>
         /// Ends stealth at once but leaves the cooldown timestamp untouched.
         /// </summary>
         public static void ForceEnd() { s_until = 0f; }
+        /// <summary>
+        /// Moves exposure by one tick and breaks stealth once it is full.
+        /// </summary>
+        private static void UpdateExposure(Player p)
+        {
+            float nearest = float.MaxValue;
+            try { nearest = NearestWatcher(p); } catch (System.Exception e) { MagiaLog.Site("AnsuzStealth.UpdateExposure#1", e); }
+            if (nearest >= ExposeRadius)
+            {
+                s_exposure = Mathf.Max(0f, s_exposure - Time.deltaTime / ExposeFadeSeconds);
+                return;
+            }
+            // Closeness is 0 at ExposeRadius and 1 from ExposeFullRadius inwards. An enemy at
+            // 5.5 m gives 0.5, so it needs twice ExposeSeconds to break stealth.
+            float closeness = Mathf.InverseLerp(ExposeRadius, ExposeFullRadius, nearest);
+            s_exposure = Mathf.Min(1f, s_exposure + closeness * Time.deltaTime / ExposeSeconds);
+            if (s_exposure < 1f) return;
+            ForceEnd();
+            // The cooldown from activation may already be over, so it starts again from here.
+            s_cdUntil = Time.time + CooldownSeconds;
+            Msg("Ukrycie przerwane: wróg zbyt blisko");
+        }
         private static void TryActivate(Player p, int level)
         {
             level = RuneOfAnsuzPlugin.ClampLevel(level);
@@ -105,15 +151,40 @@
             if (cost > 0.01f && !MagiaEnergy.Have(p, cost)) { Msg("Ukrycie: za mało Eitru"); return; }
             if (cost > 0.01f) { MagiaEnergy.Pay(p, baseCost, EnergyUse.Cast); try { MagiaRuniczna.MagiaRuneStats.AddEitr(MagiaRuniczna.MagiaRuneId.Ansuz, baseCost); } catch (System.Exception e) { MagiaLog.Site("AnsuzStealth.TryActivate#2", e); } }
             float duration = 20f;
-            float cooldown = 10f;
             // Cooldown counts from activation and is shorter than the duration. Activating at t =
             // 100 keeps stealth until 120 and cooldown until 110, so the IsActive check is what
-            // blocks reuse until 120.
-            s_until = Time.time + duration; s_cdUntil = Time.time + Mathf.Max(.5f, cooldown);
+            // blocks reuse until 120. Only a break by exposure restarts the cooldown.
+            s_until = Time.time + duration; s_cdUntil = Time.time + CooldownSeconds;
+            s_exposure = 0f;
             try { MagiaRuniczna.MagiaRuneStats.AddSpec(MagiaRuniczna.MagiaRuneId.Ansuz, 1f); } catch (System.Exception e) { MagiaLog.Site("AnsuzStealth.TryActivate#3", e); }
             Msg(string.Format("Ukrycie Ansuz: {0:0} s", duration));
             // Aggro is cleared immediately rather than waiting for the next flying tick.
             try { ClearNearbyAggro(p); } catch (System.Exception e) { MagiaLog.Site("AnsuzStealth.TryActivate#4", e); }
+        }
+        /// <summary>
+        /// Distance to the closest enemy able to notice the player, or float.MaxValue when there is
+        /// none within ExposeRadius.
+        /// </summary>
+        private static float NearestWatcher(Player p)
+        {
+            float nearest = float.MaxValue;
+            // A fog cloud hides the player at any distance, so nobody counts as watching.
+            if (MagiaFogCloud.Hides(p)) return nearest;
+            foreach (var c in Character.GetAllCharacters())
+            {
+                if (c == null || c.IsDead() || c.IsPlayer()) continue;
+                float dist = Vector3.Distance(p.transform.position, c.transform.position);
+                if (dist >= ExposeRadius || dist >= nearest) continue;
+                if (!BaseAI.IsEnemy(c, p) || !IsAwake(c)) continue;
+                nearest = dist;
+            }
+            return nearest;
+        }
+        private static bool IsAwake(Character c)
+        {
+            var ai = c.GetComponent<BaseAI>(); if (ai == null) return false;
+            // If the sleep state cannot be read, the creature is treated as awake.
+            try { return !Traverse.Create(ai).Method("IsSleeping").GetValue<bool>(); } catch (System.Exception e) { MagiaLog.Site("AnsuzStealth.IsAwake#1", e); return true; }
         }
         private static void ClearNearbyAggro(Player p)
         {
